The watcher test only covers records that already sit in the led-events folder when the watcher starts, plus the rewrite of one of them. A hook client that runs while the monitor is up writes its records later, into a folder that may have started empty. Nothing checks that such records are picked up, that a health file or a half-written record arriving late is still ignored, or that a second session's records keep their own session id. The tests should cover records that appear after start as well as those found at start.

The watcher test today sets up the folder fully before it builds `LifecycleHookWatcher`. It writes a complete `s-1-PermissionRequest.json`, a `client-health.json` and a truncated `s-1-Stop.json`, and only then points `CODEX_HOME` at the temp folder and constructs the watcher. It then waits for one event and rewrites the truncated Stop file with a complete record. So the test exercises two paths: the scan of what is already present, and a change to a file the watcher has already seen. It never exercises a file that is created while the watcher runs, and a live hook client produces exactly that case.

The watcher could easily pass today's test and still miss new files. For example, it might read the folder once and afterwards react only to changes of known files. The method name promises "each new or rewritten record", but only the rewritten half is really tested, since every "new" record in the test is already there at construction time. I want a second test that starts the watcher on an empty led-events folder and writes everything afterwards.

The record text is needed by both tests. Right now it is a local `const string record` inside the first test. Rather than paste the long JSON string a second time, I move it up to a class-level `Record` constant next to the `Start` helper and describe it there as a record in the hook client's own format. In the first test the const line disappears, its comment shrinks to say the record is already there at start, and the two uses become `Record` and `Record.Replace("PermissionRequest", "Stop")`. The JSON stays character for character the same, so the first test's assertions all hold: the 6326 process id, the 639329653090600000 start, and the 710-millisecond stamp.

For the second session I derive its records from the same constant with `Replace("s-1", "s-2")`. In the record text, "s-1" appears only as the SessionId value, so that replacement changes nothing else. A further `Replace("PermissionRequest", ...)` sets the event name. The file names follow the same `session-Event.json` shape as the existing files. The watcher probably doesn't depend on the name matching the content, but keeping them consistent avoids testing something accidental.

The new test creates the empty folder, sets `CODEX_HOME` and builds the watcher. It then waits 300 ms and asserts that nothing has been received. That pause also gives the watcher time to arm itself, which is probably needed if it relies on file-system notifications. Next it writes the health file, a truncated `s-2-Stop.json`, and a complete `s-2-UserPromptSubmit.json`, in that order. The expectation is exactly one event. Under the present code there is no such case at all. Under the new test that one event must carry SessionId "s-2", Event "UserPromptSubmit", TurnId "turn-1" and ProcessId 6326, and the Until check with count 1 must succeed within its timeout.

After another 300 ms pause, matching the existing test's pause before a rewrite (probably there for timestamp granularity), it completes `s-2-Stop.json`. Then it waits for a count of 2, pauses once more, and checks the events in order: UserPromptSubmit, then Stop. It also checks that every received event has session id s-2. The last pause is what catches double delivery. If the creation of the truncated file and its later completion were both turned into events, or if a new file were reported for both its creation and its first write, the count would go past two and the ordered Equal would fail.

I thought about putting the environment variable handling in try/finally so that a failing test cannot leave `CODEX_HOME` pointing at a stale folder. But the existing test doesn't do this, and both tests set the variable themselves before building a watcher, so a leak between them cannot change what either one sees. Wrapping the existing using block would mean reindenting most of that test for no gain in coverage. So I keep the file's pattern: a set before, a reset to null after, and a `using (...) { }` block around the watcher. Tests in one xUnit class run one after another, so the two tests don't fight over the variable.

There are edge cases in the ordering of writes. The truncated Stop record is written before the complete UserPromptSubmit record. A watcher that wrongly handed on a failed parse, or that stopped processing after one, would show up either as a wrong first event or as the wait for count 1 timing out. The health file is written first among the late files, so a watcher that only skips it during the initial scan but not for later notifications would also show up as an extra event.

The comparisons use tuples and `Assert.Equal` with collection literals, like the rest of the file, and the failure messages stay in the same Spanish form ("Sin registro nuevo", "Sin el registro completado"). The unused `watcher` variable mirrors the existing test. Everything called here already appears in the file or comes from xUnit: `Stage.TempFolder`, `Stage.Until`, `Directory.CreateDirectory`, `File.WriteAllText`, `Thread.Sleep`, and `Assert.Empty` and `Assert.All` from xUnit. So no new import is needed.

None of this touches the ledger tests, and no existing check is loosened. The first watcher test keeps every assertion and reads the same bytes from disk. The new test only adds the missing half of what the method name already promises: files that appear while the watcher is running are handed on once, in order, with their own session id, and late health files and partial records are still not treated as records.

@@ -9,6 +9,11 @@
     /// The owner start in .NET ticks (UTC), on the same scale as the hook records' ProcessStart.
     /// </summary>
     private static long Start(Process process) => process.StartTime.ToUniversalTime().Ticks;
+
+    /// <summary>
+    /// A record in the hook client's own format, for session s-1 and the PermissionRequest event.
+    /// </summary>
+    private const string Record = "{\"SessionId\":\"s-1\",\"Event\":\"PermissionRequest\",\"Cwd\":\"/tmp/app\",\"TurnId\":\"turn-1\",\"Tool\":\"shell\",\"Stamp\":\"2026-12-15T21:01:49.7100000Z\",\"ProcessId\":6326,\"ProcessStart\":639329653090600000,\"Synthetic\":false}";
 
     [Fact]
     public void LiveOwnerRuleInAcceptAndMerge()
@@ -64,9 +69,8 @@
     {
         var codex = Stage.TempFolder();
         var events = Directory.CreateDirectory(Path.Combine(codex, "led-events")).FullName;
-        // A record in the hook client's own format, already there at start.
-        const string record = "{\"SessionId\":\"s-1\",\"Event\":\"PermissionRequest\",\"Cwd\":\"/tmp/app\",\"TurnId\":\"turn-1\",\"Tool\":\"shell\",\"Stamp\":\"2026-12-15T21:01:49.7100000Z\",\"ProcessId\":6326,\"ProcessStart\":639329653090600000,\"Synthetic\":false}";
-        File.WriteAllText(Path.Combine(events, "s-1-PermissionRequest.json"), record);
+        // The record, already there at start.
+        File.WriteAllText(Path.Combine(events, "s-1-PermissionRequest.json"), Record);
         File.WriteAllText(Path.Combine(events, "client-health.json"), "{\"Stage\":\"started\",\"Detail\":\"\",\"At\":\"2026-12-15T21:01:49Z\"}");
         // A health file and a truncated record sit beside the complete record, and only the
         // complete one may be handed on.
@@ -85,7 +89,7 @@
             Assert.Equal(new DateTimeOffset(2026, 12, 15, 21, 1, 49, 710, TimeSpan.Zero), first.Stamp);
             Thread.Sleep(300);
             // Rewriting the truncated file with a complete record must yield it as a new event.
-            File.WriteAllText(Path.Combine(events, "s-1-Stop.json"), record.Replace("PermissionRequest", "Stop"));
+            File.WriteAllText(Path.Combine(events, "s-1-Stop.json"), Record.Replace("PermissionRequest", "Stop"));
             Stage.Until(() => { lock (received) return received.Count == 2; }, "Sin el registro completado");
             Thread.Sleep(300);
             // After a further pause there must still be exactly two events, in order, so no record
@@ -94,4 +98,39 @@
         }
         Environment.SetEnvironmentVariable("CODEX_HOME", null);
     }
+
+    [Fact]
+    public void WatcherHandsOnRecordsWrittenAfterItStarts()
+    {
+        var codex = Stage.TempFolder();
+        var events = Directory.CreateDirectory(Path.Combine(codex, "led-events")).FullName;
+        var received = new List<LifecycleEvent>();
+        // The led-events folder is empty when the watcher starts, so every record below is new to it.
+        Environment.SetEnvironmentVariable("CODEX_HOME", codex);
+        using (var watcher = new LifecycleHookWatcher(value => { lock (received) received.Add(value); }))
+        {
+            Thread.Sleep(300);
+            lock (received) Assert.Empty(received);
+            // A health file and a truncated record written while the watcher runs must not be handed
+            // on; the complete record of a second session written after them must.
+            File.WriteAllText(Path.Combine(events, "client-health.json"), "{\"Stage\":\"started\",\"Detail\":\"\",\"At\":\"2026-12-15T21:01:49Z\"}");
+            File.WriteAllText(Path.Combine(events, "s-2-Stop.json"), "{\"SessionId\":\"s-2\",\"Ev");
+            File.WriteAllText(Path.Combine(events, "s-2-UserPromptSubmit.json"), Record.Replace("s-1", "s-2").Replace("PermissionRequest", "UserPromptSubmit"));
+            Stage.Until(() => { lock (received) return received.Count == 1; }, "Sin registro nuevo");
+            var first = received[0];
+            Assert.Equal(("s-2", "UserPromptSubmit", "turn-1", 6326), (first.SessionId, first.Event, first.TurnId, first.ProcessId));
+            Thread.Sleep(300);
+            // Completing the truncated record yields it, and a pause afterwards shows that each
+            // record is handed on once, in the order it was completed.
+            File.WriteAllText(Path.Combine(events, "s-2-Stop.json"), Record.Replace("s-1", "s-2").Replace("PermissionRequest", "Stop"));
+            Stage.Until(() => { lock (received) return received.Count == 2; }, "Sin el registro completado");
+            Thread.Sleep(300);
+            lock (received)
+            {
+                Assert.Equal(["UserPromptSubmit", "Stop"], received.Select(r => r.Event));
+                Assert.All(received, r => Assert.Equal("s-2", r.SessionId));
+            }
+        }
+        Environment.SetEnvironmentVariable("CODEX_HOME", null);
+    }
 }
